The pending installation step is meant to reject an unusable component list with the -330 "Component List are invalid." error, but that error can never occur. An empty list is treated as one component with no name, a list missing altogether fails with an unrelated null reference error, and a stray separator adds a nameless component.

A list that names no component should end in the existing -330 error, before any pending values are recorded in the installation info. Blank segments beside real names should be ignored. Valid lists, and the list for the installed product, must behave as they do today.

BuildEikInfoList splits its string on '|' and then throws the -330 PendingInstallationException if the resulting array has no elements. That condition can't hold. Split with a separator array and no options always returns at least one element, and for an empty string it returns an array holding that empty string. The check reads like validation, but it is dead code, and the invalid input it was written for goes straight through.

Three inputs show the problem. For "" the split gives one element, "", so Length is 1 and the method carries on with a nameless component. For "X|" it gives "X" and "", so a valid add-on is followed by a nameless one. For a null list, Split itself throws a NullReferenceException, so the -330 code, the OpsConsole fields and the blocked-by state are all lost. By the method's own description a token is read from a folder of that name under SetupFolder, so a blank token probably resolves to a Registration folder directly under SetupFolder. Whether that fails or yields an empty entry depends on the registration reader, and neither outcome is wanted.

Changing the condition alone would not be enough. Run assigns TargetVersion and InstallMethod to the shared installation info before it calls BuildEikInfoList, so a rejection there still leaves values behind from a pending file that has just been declared invalid. I want the component names settled as soon as pendingInfo has been read, before the first assignment. The tempting move is to call BuildEikInfoList earlier, but it takes Path from the same installation info, and that path may well depend on the target version. That would have to be checked first, so I keep the call where it is and bring forward only the part that needs nothing but the string.

That suggests separating parsing from building. A small ParseComponentList takes the raw string, treats null as empty, splits on '|', drops segments that are blank after trimming, and throws the existing -330 exception if nothing is left. BuildEikInfoList then receives names instead of a string and loses its unreachable check. The message text, the two OpsConsole values and PendingXmlIsMissing move over unchanged, so whatever handles this error sees the form that was always intended.

Under the new lines, "" and null both end in -330 with "Component List are invalid.", and so does "|" or a list of spaces. "X|" gives just "X", and "Product|X" still gives "Product" and "X" in that order. I prefer ignoring a blank segment to rejecting the whole list, because the remaining names still say clearly what to install and a trailing separator is no reason to block an upgrade. I use trimming only to decide whether a segment is blank; a name with surrounding spaces is passed on as it stands, since altering names is a separate question.

BuildEikInfoList has a second call in Run, for the installed product and its kept add-ons. That string is assembled in code with "Product" as the Aggregate seed, so it is never empty and isn't pending data at all. Sending it through the new parser could blame the pending file for something odd in an installed add-on. I split it plainly at the call instead, which gives the same tokens as today.

The seven pending and pending rollback installers only construct InitPendingInstallationTask with no arguments, so nothing changes for them at compile time. What they can notice is a -330 failure where a bad list used to produce a null reference error or a nameless component, and that the installation info keeps its earlier target version and install method in that case.

Tests should feed Run a pending file whose component list is absent, empty, "|" or only spaces, and expect the -330 exception with its blocked-by state and an untouched TargetVersion and InstallMethod. Another should use "X|" and expect exactly one pending entry, for X. A last one should keep "Product|X" at two entries in order, and an add-on-only list should still be preceded by the installed product's entries.

@@ -58,12 +58,16 @@
             var pendingInfo = pendingInstallWorkflowPath.EndsWith("PendingUpdates.xml") ?
                 InitFromOnePendingElement(pendingInstallWorkflowPath) : InitFromThreePendingElement(pendingInstallWorkflowPath);
 
+            // The component list is checked before anything is stored, so an invalid pending file
+            // leaves the installation info as it was.
+            var pendingComponentList = ParseComponentList(pendingInfo.ComponentList);
+
             installationInfo.TargetVersion = pendingInfo.TargetVersion;
             installationInfo.InstallMethod = pendingInfo.InstallMethod;
             // The Excel target always comes from the currently installed product, not from the
             // pending file.
             installationInfo.ExcelTarget = ObjectProvider.GetInstance<IProductManager>().GetCurrentProduct().EikonXml.ExcelTarget;
-            var infoFromComponentList = BuildEikInfoList(pendingInfo.ComponentList);
+            var infoFromComponentList = BuildEikInfoList(pendingComponentList);
             // When a core entry is among the pending components, the pending list alone describes
             // the installation.
             if (infoFromComponentList.GetCoreList().Any())
@@ -89,7 +93,7 @@
                 .Where(a => infoFromComponentList.All(item => new StringID(item.InstallWorkflow.StringId).Prefix != a.prefix))
                 .Select(a => a.addonOn).Aggregate("Product", (current, addonOn) => current + "|" + addonOn.StringId);
 
-            var eikInfoList = BuildEikInfoList(addonIdListForCurrentProduct);
+            var eikInfoList = BuildEikInfoList(addonIdListForCurrentProduct.Split(new char[] { '|' }));
 
             // Add-ons uninstallation
             foreach (EikInformation item in eikInfoList)
@@ -113,22 +117,10 @@
         /// SetupFolder/&lt;token&gt;. Example: "Product|X" gives a product entry and an add-on
         /// entry read from the X folder.
         /// </summary>
-        private EikInfoList BuildEikInfoList(string componentListStr)
+        private EikInfoList BuildEikInfoList(IEnumerable<string> componentList)
         {
             using (var log = new BlocLog("InitPendingInstallationTask.BuildEikInfoList"))
             {
-                var componentList = componentListStr.Split(new char[] { '|' });
-
-                if (componentList.Length <= 0)
-                {
-                    throw new PendingInstallationException(-330, "Component List are invalid.")
-                    {
-                        OpsConsoleStep = "EKNUPGPRST",
-                        OpsConsoleStatus = "Error (Invalid DirectWorkflow)",
-                        CollectDataBlockedByState = UpgradeBlockedByState.PendingXmlIsMissing,
-                    };
-                }
-
                 var installationInfo = ObjectProvider.GetInstance<IPackageInstallationInfo>();
                 var productPath = installationInfo.Path;
 
@@ -182,6 +174,35 @@
             }
         }
 
+        /// <summary>
+        /// Splits the '|'-separated component list of a pending file into its names, in order.
+        /// Blank segments are ignored, and a list that names no component is rejected with -330.
+        /// Example: "X|" gives only "X".
+        /// </summary>
+        private List<string> ParseComponentList(string componentListStr)
+        {
+            using (var log = new BlocLog("InitPendingInstallationTask.ParseComponentList"))
+            {
+                // Split returns at least one segment even for an empty string, so the blank
+                // segments have to go before the names can be counted.
+                var componentList = (componentListStr ?? string.Empty).Split(new char[] { '|' })
+                    .Where(id => id.Trim().Length > 0)
+                    .ToList();
+
+                if (componentList.Count <= 0)
+                {
+                    throw new PendingInstallationException(-330, "Component List are invalid.")
+                    {
+                        OpsConsoleStep = "EKNUPGPRST",
+                        OpsConsoleStatus = "Error (Invalid DirectWorkflow)",
+                        CollectDataBlockedByState = UpgradeBlockedByState.PendingXmlIsMissing,
+                    };
+                }
+
+                return componentList;
+            }
+        }
+
         private PendingInfo InitFromThreePendingElement(string pendingInstallWorkflowPath)
         {
             using (var log = new BlocLog("InitPendingInstallationTask.InitFromThreePendingElement"))
